Uploads arriving on a stream that cannot seek always go through a temp file, however small they are. A few kilobytes therefore cost a file creation, a write, a reopen and a read back just to get a length and a hash, and every later read opens the file again. Small uploads should stay in memory whether or not their length is known up front, and disk should be used only when the content really exceeds the existing 32 MiB threshold. Length, hash and the bytes read back must stay exactly as they are.

The choice between memory and disk is made once, before any byte is read, by asking whether the source can seek and whether its Length is at most MemoryThresholdBytes. A stream that cannot seek fails the first half of that test, so it lands in the temp file branch regardless of size. The comment above the condition says as much: such a source is never measured, so it goes to disk even when it is small.

The cause is that the present code treats "length unknown" as "length large". The two are different, and the difference can only be settled by reading. The file manager service hands the stream of an uploaded file straight to ReadAsync, and nothing in that call promises that the stream can seek, so the unknown case is one this class should handle well and not merely tolerate.

Take a non-seekable upload of 10,000 bytes. Today it gets a Guid-named file, an asynchronous write through an 81920-byte FileStream buffer, a close, a second open for reading and a hash over that handle. Each OpenRead then opens the file once more. With the new lines the same source starts in a MemoryStream with a capacity of 81920, the read loop reaches the end of the stream, and the hash is taken over the first 10,000 bytes of the buffer. No file is created, and Length is still 10,000.

The approach is to start every source in memory unless it is already known to be too big, and to move to disk at the moment the data passes the threshold. A seekable source longer than 33554432 bytes still skips memory entirely, because filling 32 MiB only to write it out again would be waste. Everything else goes through a bounded read that reports whether the source ended within the limit.

I considered writing the stream to a temp file as now and loading it back into memory when it turns out small. That would make later reads cheaper but keep all of the disk work on the way in, which is most of the cost. Trusting a declared length from the request is no better: the method only receives a Stream, and a declared length can be wrong. Counting the bytes as they arrive needs no promise from anyone.

The delicate part is the hand-over. Once the bounded read stops, the bytes it has taken cannot be requested again from a source that cannot seek. They have to be written to the temp file first, and the rest of the source copied after them, in that order and through the same handle. If that step were missed, the file would hold only the tail, and both Length and Hash would be wrong without any error being raised.

A 40,000,000-byte non-seekable source shows it. If every read fills its 81920-byte chunk, 409 chunks make 33,505,280 bytes, which is still within the limit, and the 410th brings the total to 33,587,200, which is over it. The read stops there, those 33,587,200 bytes go to the file, and the remaining 6,412,800 follow from the source. The read back then reports 40,000,000, the same figure today's straight copy gives.

The boundary should match the existing condition, which admits a Length equal to the threshold. So the loop gives up only when the memory length is strictly greater than MemoryThresholdBytes. A source of exactly 33554432 bytes stays in memory whether or not it can seek, and one more byte sends it to disk.

Memory use deserves care, since the stated reason for the threshold is to keep concurrent uploads from piling up large objects. Left to itself, a MemoryStream doubles its array, so content just under the limit could sit in an array well above it: from 81920 the doubling passes through 20,971,520 and on to 41,943,040. I set the capacity myself and cap the doubling at the threshold, so only the final overflowing chunk can push the array past it. After the hand-over the buffer is disposed and the variable cleared before the rest of the source is copied, so a long upload does not hold 32 MiB while it streams to disk.

Clearing that variable matters for a second reason. The comment on the fields says exactly one of _memory and _tempPath is set, and OpenRead checks _memory first. If a disposed, partly filled buffer were passed on together with the temp path, OpenRead would throw an ObjectDisposedException when it asked for the buffer's Length, and would never reach the temp file. Setting it to null keeps the field comment true without touching it.

There is a cost to accept. Non-seekable uploads up to 32 MiB now occupy memory until the buffer is disposed, where before they occupied disk. Seekable uploads of the same size already do this, so I see no reason for a second, lower limit. The other thing a caller could notice is that OpenRead returns an in-memory stream for these uploads instead of a FileStream. Both are read-only, seekable Streams, and the declared return type is Stream. A seekable source that yields more than its Length promised also gains a bound, because it now overflows to disk instead of growing in memory without limit.

The hash should not change, but it does move from FileContentHash.ComputeAsync to FileContentHash.Compute for small non-seekable content. The two probably agree already, because the same bytes can reach either one today depending only on the kind of stream. Their code still has to be checked on that point. The 81920 buffer size is now needed by the read loop as well as by the three FileStream constructions, so it gets one name with the same value. The header comment and the summary on ReadAsync both describe the old rule and have to be brought in line.

Tests should wrap a byte array in a stream that reports CanSeek as false and returns short, uneven reads. The useful sizes are zero, a few thousand bytes, exactly 33554432, one byte more, and something well beyond. For each, Length, Hash and the bytes from OpenRead should equal those of a seekable stream over the same array, and two readers opened together should both see the full content. The size just over the limit is the most valuable case, since it is where a lost or reordered prefix would show.

@@ -1,9 +1,10 @@
 /*
- * Buffers an upload so it can be read more than once, and records its length and content hash. A
- * seekable source no larger than the threshold is copied into memory. Everything else, including
- * any non-seekable stream, is written to a uniquely named temp file and read back to compute the
- * hash. OpenRead gives out a new stream over whichever store was used, and disposal frees the
- * memory or deletes the temp file.
+ * Buffers an upload so it can be read more than once, and records its length and content hash.
+ * Content no larger than the threshold is kept in memory, whether or not the source can seek.
+ * Larger content is written to a uniquely named temp file and read back to compute the hash; a
+ * source of unknown length starts in memory and moves to the file once it passes the threshold.
+ * OpenRead gives out a new stream over whichever store was used, and disposal frees the memory or
+ * deletes the temp file.
  */
 namespace RenraTia.Storage;
 
@@ -21,6 +22,9 @@
 {
     /// <summary>超过该阈值落临时文件，避免并发上传在内存中堆积超大对象。</summary>
     private const int MemoryThresholdBytes = 33554432;
+
+    /// <summary>读取来源流与读写临时文件共用的缓冲大小。</summary>
+    private const int CopyBufferBytes = 81920;
 
     /// <summary>
     /// Exactly one of _memory and _tempPath is set, depending on which path ReadAsync took.
@@ -40,7 +44,7 @@
 
     public string Hash { get; }
 
-    /// <summary>消费来源流：长度已知小文件直接内存拷贝，其余走临时文件并回读计算指纹。</summary>
+    /// <summary>消费来源流：阈值内的内容留在内存，超过阈值的走临时文件并回读计算指纹。</summary>
     public static async Task<ContentBuffer> ReadAsync(Stream source, CancellationToken cancellationToken = default)
     {
         MemoryStream? memory = null;
@@ -49,12 +53,15 @@
         {
             string hash;
             long length;
-            // A non-seekable source is never measured, so it always goes to a temp file even when
-            // it is small.
-            if (source.CanSeek && source.Length <= MemoryThresholdBytes)
+            // Only a source known to be over the threshold skips memory. Any other source starts
+            // there, including one of unknown length, and moves to a temp file if it outgrows it.
+            if (!source.CanSeek || source.Length <= MemoryThresholdBytes)
             {
-                memory = new MemoryStream((int)source.Length);
-                await source.CopyToAsync(memory, cancellationToken);
+                memory = new MemoryStream(source.CanSeek ? (int)source.Length : CopyBufferBytes);
+            }
+
+            if (memory != null && await TryFillMemoryAsync(source, memory, cancellationToken))
+            {
                 length = memory.Length;
                 // The internal buffer can be longer than the data, so the hash is taken over
                 // exactly the first Length bytes.
@@ -66,14 +73,23 @@
                 // A new Guid in the name, together with CreateNew, keeps this upload from reusing
                 // or overwriting another upload's file.
                 tempPath = Path.Combine(Path.GetTempPath(), $"renratia-upload-{Guid.NewGuid():N}.tmp");
-                await using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+                await using (var file = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferBytes, true))
                 {
+                    if (memory != null)
+                    {
+                        // These bytes are already consumed from the source, so they go in first.
+                        // The buffer is then dropped, leaving the temp file as the only store.
+                        await file.WriteAsync(memory.GetBuffer().AsMemory(0, (int)memory.Length), cancellationToken);
+                        memory.Dispose();
+                        memory = null;
+                    }
+
                     await source.CopyToAsync(file, cancellationToken);
                 }
 
                 // The write handle is closed first, so the file is complete when it is reopened
                 // for reading.
-                await using var readBack = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+                await using var readBack = new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferBytes, true);
                 length = readBack.Length;
                 hash = await FileContentHash.ComputeAsync(readBack, cancellationToken);
             }
@@ -94,6 +110,40 @@
         }
     }
 
+    /// <summary>
+    /// 把来源流读入内存：阈值内读完返回 true；超过阈值即停止并返回 false，已读内容保留在 memory 中。
+    /// </summary>
+    private static async Task<bool> TryFillMemoryAsync(Stream source, MemoryStream memory, CancellationToken cancellationToken)
+    {
+        var chunk = ArrayPool<byte>.Shared.Rent(CopyBufferBytes);
+        try
+        {
+            int read;
+            while ((read = await source.ReadAsync(chunk.AsMemory(0, CopyBufferBytes), cancellationToken)) > 0)
+            {
+                // Doubling is capped at the threshold, so content that fits never holds an array
+                // larger than the threshold.
+                var needed = (int)memory.Length + read;
+                if (needed > memory.Capacity)
+                {
+                    memory.Capacity = Math.Max(needed, Math.Min(memory.Capacity * 2, MemoryThresholdBytes));
+                }
+
+                memory.Write(chunk, 0, read);
+                if (memory.Length > MemoryThresholdBytes)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(chunk);
+        }
+    }
+
     public Stream OpenRead()
     {
         if (_memory != null)
@@ -104,7 +154,7 @@
 
         // The temp file is reopened on each call, and FileShare.Read lets several readers be open
         // at once.
-        return new FileStream(_tempPath!, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+        return new FileStream(_tempPath!, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferBytes, true);
     }
 
     public ValueTask DisposeAsync()
